The app always keeps its data in the shared ProgramData folder, with no other choice than the build output folder as a fallback. That rules out a portable install, a second till with its own database, or a test copy that must not touch live data. Users want to name the data folder at launch with --data-dir <folder> or --data-dir=<folder>. Without the argument, behaviour must stay the same.

Today `Application_Startup` hard-codes `localAppData` to the "AppData" folder under `CommonApplicationData`. It creates and seeds that folder from the build output `buildAppData`. It then publishes the resolved folder through `DbConnStr` and `SqlitePath`. The `StartupEventArgs` the method receives is never read. So there is no way to run one installation against a different database folder short of editing ProgramData by hand. Two instances on one machine would always share the same `PelmenexMp.sya`.

The cleanest hook is to let the command line replace the value of `localAppData` before any setup runs. Everything after that point already does what a custom folder needs. It creates the folder if it is missing and grants the Users write permission on it. It copies the database stub without overwriting, copies any missing top-level reference files, and falls back to the build output folder if the database is still absent. I could instead add a separate branch that uses the custom folder as-is and skips seeding, but then a fresh empty folder would never receive the stub. That branch would also need its own fallback rules. Reusing the existing pipeline keeps one set of rules for every data folder.

Parsing reads `e.Args` and accepts both `--data-dir <folder>` and `--data-dir=<folder>`, matched without regard to case. If the argument appears more than once, the last one wins. A bare `--data-dir` at the end of the arguments has no value and is ignored. So is a value that is empty or only whitespace. The value goes through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath`. A quoted `%LOCALAPPDATA%\Till2` therefore works, and a relative path is fixed against the current directory instead of being left ambiguous in the stored `SqlitePath`. `GetFullPath` throws on malformed paths such as illegal characters. That call gets its own try/catch, which keeps the default folder, in the same silent style as the rest of startup. One consequence should be stated plainly. If the custom folder is valid but cannot be created, for example on a missing drive, the outer catch swallows the error, and the final check falls back to the build output folder, not to ProgramData. This matches the existing rule that a folder without the database falls back to `buildAppData`.

Some examples. With no arguments, `localAppData` stays the ProgramData path and `DbConnStr` is unchanged. With `--data-dir D:\Till2`, where D:\Till2 does not exist yet, the folder is created, the stub is copied in, and `DbConnStr` becomes D:\Till2\PelmenexMp.sya, with `SqlitePath` set to D:\Till2. With `--data-dir` alone, the default is kept. A test should check both argument forms, a missing value, a whitespace value, the last-one-wins rule, and an invalid path that leaves the default in place.

The inline comment on the setup block and the header comment both describe the data folder as always being ProgramData. Both need rewording to mention the argument. Nothing else in the method has to change.

@@ -1,7 +1,8 @@
 /*
  * Prepares the data folder before the login window opens and publishes the paths that the windows
- * read from Application.Current.Properties. When the shared ProgramData folder is absent, it is
- * created and opened to local users. It is then filled with any files from the build output
+ * read from Application.Current.Properties. The data folder is the shared ProgramData folder, or
+ * the folder named on the command line with --data-dir <folder> or --data-dir=<folder>. When the
+ * data folder is absent, it is created and opened to local users. It is then filled with any files from the build output
  * AppData folder that it lacks. If the database still is not there, the build output folder is
  * used instead.
  */
@@ -22,12 +23,31 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // --- Data directory setup ---
-            // Data lives in a local ProgramData folder. Files missing there are copied from the
-            // AppData folder of the build output; if the local database is not available,
-            // the build output AppData folder is used directly.
+            // Data lives in a local ProgramData folder unless the command line names another one
+            // with --data-dir <folder> or --data-dir=<folder> (the last one given wins). Files missing
+            // there are copied from the AppData folder of the build output; if the local database is
+            // not available, the build output AppData folder is used directly.
             string localAppData  = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Lanvanix Systems", "ValneFen", "AppData");
+            string dataDirArg = null;
+            for (int i = 0; i < e.Args.Length; i++)
+            {
+                var arg = e.Args[i];
+                if (string.Equals(arg, "--data-dir", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < e.Args.Length)
+                        dataDirArg = e.Args[++i];
+                }
+                else if (arg.StartsWith("--data-dir=", StringComparison.OrdinalIgnoreCase))
+                    dataDirArg = arg.Substring("--data-dir=".Length);
+            }
+            if (!string.IsNullOrWhiteSpace(dataDirArg))
+            {
+                // A malformed path keeps the default folder.
+                try { localAppData = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDirArg.Trim())); }
+                catch (Exception) { }
+            }
             string buildAppData = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AppData");
 
             string resolved;
